The container factory can only produce a builder for the normal run. The simulation registrations exist as a public method, but a caller has to assemble the logging, MediatR and application registrations by hand before using them. The design-time registrations cannot be reached at all. A simulation set up this way also picks integration or production endpoints from whatever an earlier normal run left in shared state, not from the configuration. Callers should be able to ask for a complete builder in normal, simulation or design-time mode. Simulation endpoints should follow the configuration flag, and existing callers must behave as before.

Today CreateContainerBuilder creates a ContainerBuilder and registers the logger factory, the open generic logger and MediatR. It then adds the application, loader and main project registrations. After that it calls AddInfrastructureToContainerBuilder, which registers persistence and then always calls AddInfrastructureForDebugAndRelease. The comment above that call says so directly: it always takes the persistence plus normal-run infrastructure path. There is no parameter or setting that changes this.

Two other infrastructure sets are already in the class. AddInfrastructureForSimulation is public, but it only registers infrastructure. Anyone who wants a simulated container has two choices, and both are awkward. They can copy everything CreateContainerBuilder does before the infrastructure step. Or they can call CreateContainerBuilder and then stack the simulation registrations on top of the normal ones. That works only because Autofac uses the last registration as the default for single resolution, and the normal components stay registered underneath. AddInfrastructureForDesignTime is private and nothing calls it, so the design-time set cannot be reached at all.

The simulation path has a second problem. AddInfrastructureForSimulation never writes SimulationSettings.IntOrProd; it only reads it. The value comes from the assignment in AddInfrastructureForDebugAndRelease, which derives it from _appSettings.UseIntegrationSettings. Suppose a process builds a simulated container without a normal run having happened first. The OIDC, ZalveTia client and user information settings then depend on whatever the static happened to hold, not on the configuration. The doc comment admits this: the choice depends on the value last written to that static.

The feature I want is an optional mode argument on CreateContainerBuilder. I will add a public enum nested in the class with the values Normal, Simulation and DesignTime, and give CreateContainerBuilder a parameter of that type that defaults to Normal. The entry point of App.xaml.cs calls CreateContainerBuilder() with no argument, and so does the test that builds a ContainerBuilderFactory from an EnvironmentGetter. Both keep compiling and get exactly the registrations they get now, because the default maps onto the same call sequence as before.

I am nesting the enum in the class rather than adding a top-level type in another file. The modes only make sense for this factory. Callers reach it as ContainerBuilderFactory.InfrastructureMode, which reads well at the call site and adds nothing to the namespace that siblings could confuse with IntOrProd.

The mode travels from CreateContainerBuilder into AddInfrastructureToContainerBuilder. That method keeps registering persistence first in every mode, since there is no simulation or design-time persistence variant to use instead. It then switches on the mode. Normal calls AddInfrastructureForDebugAndRelease exactly as now. Simulation first writes the static from the configuration and then calls AddInfrastructureForSimulation. DesignTime calls AddInfrastructureForDesignTime. An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException naming the parameter. Silently falling back to the normal path would hide a caller's mistake.

To write the static in two places without duplicating the expression, I will move the assignment into a small private method, ApplyConfiguredEndpointEnvironment. It holds the same conditional, UseIntegrationSettings ? IntOrProd.Int : IntOrProd.Prod. AddInfrastructureForDebugAndRelease calls it where the assignment stood, so the normal path writes the same value at the same point, just before the branch that reads it and logs. The simulation branch in AddInfrastructureToContainerBuilder calls it before AddInfrastructureForSimulation.

I considered making AddInfrastructureForSimulation write the static itself. That would change a public method other code may already call on its own builder, possibly on purpose to reuse an environment chosen earlier. Keeping the write in the factory's own simulation branch fixes the case the factory controls. Direct callers of the public method keep today's behaviour. Its doc comment needs updating to say both things: the method itself still never assigns the static, while CreateContainerBuilder in simulation mode writes it from the configuration first. The comment inside that method also says the static is set in AddInfrastructureForDebugAndRelease. That becomes incomplete, so I will reword it to point at the shared helper and both routes that call it.

The design-time path stays as it is. It ignores the static and hard-wires integration OIDC and ZalveTia client values, and it pairs them with the non-Int UserInfoServiceBaseUrl. That is existing behaviour this task does not ask to change. The enum's doc comment for DesignTime states plainly that integration client settings are always used, so nobody expects UseIntegrationSettings to matter there. Design-time mode also does not touch the static, so building a design-time container leaves whatever value was there.

A few registrations happen in every mode and their order does not change. The soft recovery settings instance is still registered last in CreateContainerBuilder. The MediatR and application registrations still come before infrastructure. Simulation still calls the non-simulation AddInfrastructureZalveTia, as it does today. I am only making the existing method reachable, not changing its contents. The comments on CreateContainerBuilder and at the infrastructure call will describe the mode instead of claiming a fixed normal path.

Take a concrete case where appSettings.json has UseIntegrationSettings set to true. Under the present lines, CreateContainerBuilder() registers the normal modules, sets the static to Int and registers ZalveTiaBaseUrlInt, OpenIdConnectClientIdInt and UserInfoServiceBaseUrlInt. Under the new lines the same call with no argument does exactly that. CreateContainerBuilder(InfrastructureMode.Simulation) registers persistence and the simulation modules, sets the static to Int first, and registers the same Int endpoint settings plus the screenshot simulation settings. Today there is no way to get that container from the factory.

Now suppose the flag is false, but an earlier container in the same process was built from a configuration with the flag true. Today, someone calling AddInfrastructureForSimulation on a fresh builder would read Int and register integration endpoints against a production configuration. With the simulation mode of CreateContainerBuilder, the static is rewritten to Prod before the simulation registrations run. The builder then gets GasOidcServiceBaseUrl, OpenIdConnectClientIdProd and UserInfoServiceBaseUrl, matching the configuration.

A test should pin down several things. CreateContainerBuilder() without an argument still resolves the normal-run settings. With the integration flag set, simulation mode resolves an IZalveTiaClientSettings built from the Int URLs even after the static was forced to Prod beforehand. Both simulation and design-time mode make IScreenshotOrVideoCreationServiceSimulationSettings resolvable, which the normal mode never registers. An out-of-range cast value throws ArgumentOutOfRangeException. Because the static is process-wide, such tests should set it explicitly before each case rather than rely on test order.

@@ -63,6 +63,30 @@
     public class ContainerBuilderFactory
     {
         /// <summary>
+        /// Selects which infrastructure registrations CreateContainerBuilder adds on top of
+        /// persistence.
+        /// </summary>
+        public enum InfrastructureMode
+        {
+            /// <summary>
+            /// The real infrastructure modules, with endpoints chosen by UseIntegrationSettings.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// The simulation variants of most infrastructure modules, with endpoints chosen by
+            /// UseIntegrationSettings.
+            /// </summary>
+            Simulation,
+
+            /// <summary>
+            /// The design-time variants of every infrastructure module, always with integration
+            /// OIDC and ZalveTia client settings.
+            /// </summary>
+            DesignTime
+        }
+
+        /// <summary>
         /// A static field initializer runs inside the static constructor, so
         /// GetCurrentMethod().DeclaringType yields ContainerBuilderFactory and the logger takes
         /// that category; the ! only silences the nullable warning.
@@ -111,7 +135,11 @@
         /// for the same interface. The builder is returned unbuilt, so the caller must still call
         /// Build.
         /// </summary>
-        public ContainerBuilder CreateContainerBuilder()
+        /// <param name="infrastructureMode">
+        /// Chooses the normal-run, simulation or design-time infrastructure. Defaults to the
+        /// normal run, which registers exactly what the parameterless call always registered.
+        /// </param>
+        public ContainerBuilder CreateContainerBuilder(InfrastructureMode infrastructureMode = InfrastructureMode.Normal)
         {
             var containerBuilder = new ContainerBuilder();
 
@@ -141,8 +169,9 @@
 
             containerBuilder.AddRegistrationsForMainProject();
 
-            // Always takes the persistence plus normal-run infrastructure path.
-            this.AddInfrastructureToContainerBuilder(containerBuilder);
+            // Persistence is always registered; the requested mode selects the normal-run,
+            // simulation or design-time infrastructure and its settings.
+            this.AddInfrastructureToContainerBuilder(containerBuilder, infrastructureMode);
 
             // Registered last, so this instance wins over any earlier registration of the same
             // service.
@@ -203,7 +232,7 @@
 
             // Writes process-wide static state on every call; AddInfrastructureForSimulation reads
             // this value rather than the configuration flag.
-            SimulationSettings.IntOrProd = _appSettings.UseIntegrationSettings ? IntOrProd.Int : IntOrProd.Prod;
+            this.ApplyConfiguredEndpointEnvironment();
 
             // Only the base URLs, the OIDC client ID and the refresh token store environment
             // differ between the branches. Endpoint paths, token expiration, source system path,
@@ -360,8 +389,10 @@
         /// <summary>
         /// Public, uses the simulation variants of most infrastructure modules, and registers the
         /// same settings instances as the normal path plus the screenshot simulation settings. It
-        /// never assigns SimulationSettings.IntOrProd, so the endpoint choice depends on the value
-        /// last written to that static.
+        /// never assigns SimulationSettings.IntOrProd itself, so the endpoint choice depends on the
+        /// value last written to that static. CreateContainerBuilder in simulation mode writes it
+        /// from the configuration first; a caller invoking this method directly on its own builder
+        /// still depends on whatever was written last.
         /// </summary>
         public void AddInfrastructureForSimulation(ContainerBuilder containerBuilder)
         {
@@ -412,8 +443,10 @@
                 _appSettings.ScreenshotToolOutputPath
             }));
 
-            // Reads the shared static set in AddInfrastructureForDebugAndRelease; the branches
-            // register the same Int or Prod endpoint settings as that method, without logging.
+            // Reads the shared static written by ApplyConfiguredEndpointEnvironment, either via
+            // AddInfrastructureForDebugAndRelease or via the simulation mode of
+            // CreateContainerBuilder; the branches register the same Int or Prod endpoint settings
+            // as the normal-run method, without logging.
             if (SimulationSettings.IntOrProd == IntOrProd.Int)
             {
                 containerBuilder.RegisterInstance<IOpenIdConnectServiceFactorySettings>(new OpenIdConnectServiceFactorySettings(
@@ -467,12 +500,40 @@
         }
 
         /// <summary>
-        /// Persistence is registered first, then the normal-run infrastructure and its settings.
-        /// </summary>
-        private void AddInfrastructureToContainerBuilder(ContainerBuilder containerBuilder)
+        /// Persistence is registered first in every mode, then the infrastructure and settings of
+        /// the requested mode. Simulation mode writes SimulationSettings.IntOrProd from the
+        /// configuration before registering, so its endpoint choice follows UseIntegrationSettings
+        /// like the normal run instead of whatever an earlier run left behind.
+        /// </summary>
+        private void AddInfrastructureToContainerBuilder(ContainerBuilder containerBuilder, InfrastructureMode infrastructureMode)
         {
             containerBuilder.AddInfrastructurePersistence();
-            this.AddInfrastructureForDebugAndRelease(containerBuilder);
+
+            switch (infrastructureMode)
+            {
+                case InfrastructureMode.Normal:
+                    this.AddInfrastructureForDebugAndRelease(containerBuilder);
+                    break;
+                case InfrastructureMode.Simulation:
+                    this.ApplyConfiguredEndpointEnvironment();
+                    this.AddInfrastructureForSimulation(containerBuilder);
+                    break;
+                case InfrastructureMode.DesignTime:
+                    this.AddInfrastructureForDesignTime(containerBuilder);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(infrastructureMode), infrastructureMode, "Unknown infrastructure mode.");
+            }
+        }
+
+        /// <summary>
+        /// Derives the endpoint environment from the UseIntegrationSettings flag and writes it to
+        /// the process-wide SimulationSettings.IntOrProd, which the normal-run and simulation paths
+        /// read when choosing between integration and production endpoints.
+        /// </summary>
+        private void ApplyConfiguredEndpointEnvironment()
+        {
+            SimulationSettings.IntOrProd = _appSettings.UseIntegrationSettings ? IntOrProd.Int : IntOrProd.Prod;
         }
 
         /// <summary>
